A child between 24 and 36 months always gets the 2 to 20 year CDC tables for stature, weight-for-stature and weight-for-age. The CDC infant tables run to 36 months, and a child in that range who was measured lying down should be scored against recumbent length and weight-for-length, not stature. Today that is impossible. Callers need an opt-in setting that extends the infant tables to 36 months, with the default unchanged. BMI-for-age should still start at 24 months, since the BMI table begins there whichever length tables are used.

Today `CalculateScores` picks its tables from a single flag. It divides `m.AgeDays` by `LmsReference.DaysPerMonth` to get months and sets `isInfant = months < 24`. That flag then chooses between "wtageinf" and "wtage", "lenageinf" and "statage", and "wtleninf" and "wtstat". It also forces `BMIForAgeZ` to null when it is set. The cut at 24 months is fixed, and the class has no way to change it. The CDC infant tables cover birth to 36 months, so the 24 to 36 month band has two valid sets of tables. The right set depends on how the child was measured. A two-and-a-half-year-old measured recumbently gets a stature-for-age z against the standing table, which biases the result, and the caller cannot prevent it.

The fix is an opt-in property on `ResultsCDC` itself, `UseInfantTablesTo36Months`, defaulting to false. I put it on the results object rather than on `Measurement` because the measurement passes itself in and the rest of the program probably builds `Measurement` from stored data. A new field there would raise questions about what is saved. The view model already calls `this.Measurement.ResultsCDC.CalculateScores()`, so a caller that knows the measuring position can set the flag on that same object just before it calls. The repository code that builds a `ResultsCDC` and fills its properties from numbers keeps compiling. It never sets the flag, and it never recomputes, so the values it loads are untouched.

I also considered making the boundary a free numeric month value. That invites nonsense settings such as 50 months, which would send ages past the end of the infant tables and turn the weight-for-age and length-for-age scores into null. The only meaningful choices are 24 and 36, so a boolean expresses the option exactly. The two ages become named constants, `InfantLimitMonths` at 24 and `ExtendedInfantLimitMonths` at 36, so the comparisons do not repeat bare numbers.

The subtle part is BMI. The current line uses `isInfant ? null : ...`, and `isInfant` now means "uses the infant tables". If I leave that line alone, the option silently suppresses BMI-for-age between 24 and 36 months. That is wrong, because "bmiagerev" starts at 24 months no matter how length was taken. The BMI condition therefore has to test the age directly with `months < InfantLimitMonths`. The comment next to it has to say this now, and the doc comment on `CalculateScores` has to stop claiming the infant tables always end at 24 months.

Head circumference is unaffected. It already uses "hcageinf" at every age and relies on the table returning null past its last row. The weight-for-stature line keeps its `m.Height.HasValue` guard and simply follows `isInfant`. Between 24 and 36 months with the option on, it uses "wtleninf" with the height as x. The percentile assignments still run after all z values, so their order stays correct.

Here are some examples. With 730.5 days the age is 730.5 / 30.4375 = 24.0 months. With the default this is not infant, so "statage", "wtstat", "wtage" and "bmiagerev" are used, exactly as today. With the option set, 24.0 < 36, so "lenageinf", "wtleninf" and "wtageinf" are used, and BMI is still scored because 24.0 is not below 24. With 900 days the age is about 29.57 months. The default gives the 2 to 20 year tables as before, and the option gives the infant length and weight tables plus a BMI z. With 1095.75 days the age is 36.0 months, which is not below 36, so both settings use the 2 to 20 year tables. Below 24 months both settings behave identically, and BMI stays null.

A test should pin down four things. First, the default leaves every score for a 30-month child as it is today. Second, with the option set, the same child's `StatureForAgeZ` matches a direct `LmsReference.GetZScore("lenageinf", ...)` call. Third, `BMIForAgeZ` is non-null for that child under both settings when `BodyMassIndex` is set. Fourth, at exactly 36.0 months the option makes no difference.

I also update the example comment about 730.5 days, because "not infant" is now true only for the default. Nothing else in the method changes, and no stored format is touched.

@@ -22,6 +22,19 @@
 
         public Measurement Measurement { get; private set; }
 
+        /// <summary>Age in months from which the 2 to 20 year tables apply by default.</summary>
+        private const double InfantLimitMonths = 24;
+
+        /// <summary>Age in months up to which the infant tables run.</summary>
+        private const double ExtendedInfantLimitMonths = 36;
+
+        /// <summary>
+        /// When true, children from 24 up to 36 months are scored against the infant tables
+        /// (recumbent length, weight-for-length, infant weight-for-age) instead of the 2 to 20
+        /// year tables. Set it when such a child was measured lying down. Defaults to false.
+        /// </summary>
+        public bool UseInfantTablesTo36Months { get; set; }
+
         public double? BMIForAgeZ { get; set; }
         public double? BMIForAgeP { get; set; }
         public double? StatureForAgeZ { get; set; }
@@ -34,26 +47,30 @@
         public double? HeadCircumferenceForAgeP { get; set; }
 
         /// <summary>
-        /// Infant tables below 24 months, the 2 to 20 year tables from then on; BMI only from 24
-        /// months. A missing size, or an age or size outside its table, gives null.
+        /// Infant tables below 24 months, or below 36 months when UseInfantTablesTo36Months is
+        /// set, the 2 to 20 year tables from then on; BMI only from 24 months whichever tables
+        /// are used. A missing size, or an age or size outside its table, gives null.
         /// </summary>
         public void CalculateScores()
         {
             Measurement m = this.Measurement;
             Sex sex = m.Person.Sex;
             // Dividing by the average month length gives the age in months. For example, 730.5
-            // days / 30.4375 = 24.0 months, which is not infant, so the 2 to 20 year tables are
-            // used.
+            // days / 30.4375 = 24.0 months, which is not infant by default, so the 2 to 20 year
+            // tables are used; with UseInfantTablesTo36Months set it is below 36 and the infant
+            // tables are used instead.
             double months = m.AgeDays / LmsReference.DaysPerMonth;
-            bool isInfant = months < 24;
+            double infantLimit = this.UseInfantTablesTo36Months ? ExtendedInfantLimitMonths : InfantLimitMonths;
+            bool isInfant = months < infantLimit;
 
             this.WeightForAgeZ = LmsReference.GetZScore(isInfant ? "wtageinf" : "wtage", sex, months, m.Weight);
             this.StatureForAgeZ = LmsReference.GetZScore(isInfant ? "lenageinf" : "statage", sex, months, m.Height);
             // Here the table's x is the height rather than the age. With Height missing, the
             // result is null without any table lookup.
             this.WeightForStatureZ = m.Height.HasValue ? LmsReference.GetZScore(isInfant ? "wtleninf" : "wtstat", sex, m.Height.Value, m.Weight) : null;
-            // Below 24 months BMI stays null even when BodyMassIndex is set.
-            this.BMIForAgeZ = isInfant ? null : LmsReference.GetZScore("bmiagerev", sex, months, m.BodyMassIndex);
+            // Below 24 months BMI stays null even when BodyMassIndex is set. The check is on the
+            // age itself, so from 24 months BMI is scored even when the infant tables are used.
+            this.BMIForAgeZ = months < InfantLimitMonths ? null : LmsReference.GetZScore("bmiagerev", sex, months, m.BodyMassIndex);
             // Head circumference uses the same table name at every age. An age past the table's
             // last row makes GetLms return null, so the z is null.
             this.HeadCircumferenceForAgeZ = LmsReference.GetZScore("hcageinf", sex, months, m.HeadCircumference);
